The in-memory mailbox can only receive mail and list it. A role cannot open a mail, take its attachments or throw it away. Nothing records whether attachments were already handed out, so a caller granting them has no way to stop the same items being granted twice. The mailbox also only ever grows.

Mails should be individually addressable once posted. They should track whether they have been read and whether their attachments were claimed. Each attachment set should be claimable exactly once, alone or all at once. A mail should be deletable only when nothing is left to claim.

Today `MailComponentSystem` keeps a dictionary from role guid to a list of `Mail` objects. `Post` stamps `SendTime` when it is zero and appends the mail. `GetMails` returns that list, or an empty one. That is the whole lifecycle. A `Mail` carries `Title`, `Content`, `Attach`, `LogFrom` and `SendTime`, and nothing that says what has happened to it since it arrived.

The consequence is that the attachments are pure data with no state. The reward mails built elsewhere, such as the welcome-back sign mail with `LogFrom` "回归活动" and a single (1001, 30) attachment, or the event mails with (1002, 60) and (1001, 2), can be listed, but nothing can mark them as paid out. Any code that grants them has to keep its own bookkeeping, or it grants them again each time it looks. There is also no way to remove a mail, so a role's list only grows for as long as the process lives.

What I want is the usual mailbox contract. Every posted mail gets an id. The owner can mark it read. The owner can claim its attachments once, either for one mail or for all mails. The owner can delete a mail once it has nothing left to claim. All of this belongs to this class, because the mail and its box are the only things that know the state.

On `Mail` I add `Id`, `IsRead` and `IsClaimed`, each with an `internal` setter. The existing properties use `private set`, but `MailComponentSystem` is a separate static class and needs to write them. `internal` keeps them read-only to anything outside the assembly, which matches the spirit of the existing setters. I also add a computed `HasAttachToClaim`, true when `Attach.Count > 0 && !IsClaimed`. Both `Claim` and `Delete` ask exactly that question, and callers showing a badge will ask it too.

I leave `Attach` intact after a claim rather than clearing it. The attachments stay part of what the mail says, so a client can still show what came with it, and `IsClaimed` carries the new information. Clearing the list would also mean that tests reading `mail.Attach` after some future claim see something different from what was sent.

Ids come from a single static counter, `lastMailId`, that `Post` increments. I considered numbering per mailbox. A global counter is simpler and makes ids unique across roles. With the lookup scoped by role, asking for another role's mail id simply finds nothing. The counter starts at zero and is pre-incremented, so 0 keeps meaning "not posted yet", which the comment on `Id` says. `Post` assigns the id after the `SendTime` stamping and before the append. If one `Mail` instance were posted to two roles, it would get the later id and share its read and claim state. The callers that post build a fresh mail through `Mail.Personal.Create` for each call, so this probably does not arise, and I do not add a guard for it.

The operations follow from that. `GetMail(roleGuid, mailId)` finds the mail in the role's list or returns null. `Read` sets `IsRead` and reports whether the mail existed. `Claim` returns the attachments as an `IReadOnlyList<BonusInfo>` and marks the mail read and claimed. It returns an empty list when the mail is missing, has no attachments, or was already claimed. That makes "grant what `Claim` returns" safe to call repeatedly. `Delete` refuses and returns false while `HasAttachToClaim` holds, so a role cannot throw away unclaimed rewards by accident. Otherwise it removes the mail from its list.

`ClaimAll` is the one place where I deliberately do not return bonuses. Each mail has its own `LogFrom`, which exists for the item log. If I merged all attachments into one list, the caller could no longer log a theme reward and an event reward under their own sources. So `ClaimAll` returns the mails it just claimed, oldest first because it walks `GetMails` in order. The caller iterates them and grants each `Attach` under that mail's `LogFrom`. `Claim` does not have this problem, because the caller already names the mail.

Granting itself stays outside this class. The file does not call any item or bag system, and I do not want to invent one here. The methods only settle the state, and the caller that already knows how to grant items does the granting. The comments on `Claim` and `ClaimAll` say so.

Two comments become stale and get mended. The class summary on `MailComponentSystem` should say that mails are numbered on posting and can then be read, claimed and deleted. The `GetMails` summary should say "the mails still in this role's mailbox", since deleted mails no longer appear. `GetMails` still returns the live list or a fresh empty one, unchanged. Every existing use, the tests that call `.Single()`, compare `Title`, `LogFrom` and `Attach`, or assert the list empty, gets exactly what it gets today, because nothing is marked or removed unless the new methods are called.

Here is a worked example. Take a role whose only mail is the welcome-back mail with `Attach` holding (1001, 30), and suppose it is the first mail posted in the process. Today, `GetMails` yields it with no id and no state, and it yields the same again on every later call. With the new lines, `Post` gives it `Id` 1 with `IsRead` and `IsClaimed` false. `Delete(role, 1)` returns false because `HasAttachToClaim` is true. `Claim(role, 1)` returns [(1001, 30)] and leaves the mail read and claimed. A second `Claim(role, 1)` returns an empty list. `Delete(role, 1)` now returns true, and `GetMails` is empty afterwards. A mail posted with no attachments can be deleted at once, and `Claim` on it returns empty without setting `IsClaimed`.

Tests should pin down several things: ids are non-zero and distinct after `Post`; a second `Claim` returns nothing; `ClaimAll` returns only mails that still had attachments, in posting order, and skips those already claimed; `Delete` refuses an unclaimed mail and accepts a claimed or attachment-less one; and a mail id belonging to another role is not found.

@@ -21,6 +21,26 @@
         public long SendTime { get; private set; }
 
         /// <summary>
+        /// The mail's number in the mailboxes, given by Post; 0 before it is posted.
+        /// </summary>
+        public long Id { get; internal set; }
+
+        /// <summary>
+        /// Set once the owner opens the mail or claims its attachments.
+        /// </summary>
+        public bool IsRead { get; internal set; }
+
+        /// <summary>
+        /// Set once the attachments have been handed out by Claim or ClaimAll.
+        /// </summary>
+        public bool IsClaimed { get; internal set; }
+
+        /// <summary>
+        /// True while the mail carries attachments that have not been claimed yet.
+        /// </summary>
+        public bool HasAttachToClaim => Attach.Count > 0 && !IsClaimed;
+
+        /// <summary>
         /// The key's text from the localization table; the key itself when it has no entry or no table is loaded.
         /// </summary>
         public static string Localize(string key)
@@ -56,27 +76,104 @@
     }
 
     /// <summary>
-    /// The mailboxes, kept in memory by role guid.
+    /// The mailboxes, kept in memory by role guid. Mails are numbered when posted
+    /// and can then be read, claimed and deleted by that number.
     /// </summary>
     public static partial class MailComponentSystem
     {
         private static readonly Dictionary<long, List<Mail>> mailboxes = new Dictionary<long, List<Mail>>();
 
+        private static long lastMailId;
+
         public static void Post(Mail mail, long roleGuid)
         {
             if (mail.SendTime == 0)
                 mail.SetSendTime(DateMgr.Game.Now);
+            mail.Id = ++lastMailId;
             if (!mailboxes.TryGetValue(roleGuid, out List<Mail> mails))
                 mailboxes[roleGuid] = mails = new List<Mail>();
             mails.Add(mail);
         }
 
         /// <summary>
-        /// The mails posted to this role, oldest first (empty when none).
+        /// The mails still in this role's mailbox, oldest first (empty when none).
         /// </summary>
         public static IReadOnlyList<Mail> GetMails(long roleGuid)
         {
             return mailboxes.TryGetValue(roleGuid, out List<Mail> mails) ? mails : new List<Mail>();
+        }
+
+        /// <summary>
+        /// The role's mail with this id, or null when it has none.
+        /// </summary>
+        public static Mail GetMail(long roleGuid, long mailId)
+        {
+            if (!mailboxes.TryGetValue(roleGuid, out List<Mail> mails))
+                return null;
+            foreach (Mail mail in mails)
+            {
+                if (mail.Id == mailId)
+                    return mail;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the mail read; false when the role has no such mail.
+        /// </summary>
+        public static bool Read(long roleGuid, long mailId)
+        {
+            Mail mail = GetMail(roleGuid, mailId);
+            if (mail == null)
+                return false;
+            mail.IsRead = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands out the mail's attachments once and marks it read and claimed; empty when the role
+        /// has no such mail, it has no attachments or they were claimed already.
+        /// The caller grants them, logging them under the mail's LogFrom.
+        /// </summary>
+        public static IReadOnlyList<BonusInfo> Claim(long roleGuid, long mailId)
+        {
+            Mail mail = GetMail(roleGuid, mailId);
+            if (mail == null || !mail.HasAttachToClaim)
+                return new List<BonusInfo>();
+            mail.IsRead = true;
+            mail.IsClaimed = true;
+            return mail.Attach;
+        }
+
+        /// <summary>
+        /// Claims every mail of the role that still has attachments, oldest first, and returns those
+        /// mails so that each one's attachments can be granted under its own LogFrom.
+        /// </summary>
+        public static List<Mail> ClaimAll(long roleGuid)
+        {
+            List<Mail> claimed = new List<Mail>();
+            foreach (Mail mail in GetMails(roleGuid))
+            {
+                if (!mail.HasAttachToClaim)
+                    continue;
+                mail.IsRead = true;
+                mail.IsClaimed = true;
+                claimed.Add(mail);
+            }
+            return claimed;
+        }
+
+        /// <summary>
+        /// Removes the mail from the role's mailbox; false when there is no such mail
+        /// or it still has attachments to claim.
+        /// </summary>
+        public static bool Delete(long roleGuid, long mailId)
+        {
+            Mail mail = GetMail(roleGuid, mailId);
+            if (mail == null || mail.HasAttachToClaim)
+                return false;
+            mailboxes[roleGuid].Remove(mail);
+            return true;
         }
     }
 
